A summon message that breaks a rule is refused without saying which rule. A bad level, an id outside the bands, an unknown simulator, a non-finite placement and leftover bytes all give the same bare "Invalid summon", and too many companions gives little more. When players' games disagree about monsters, that text helps nobody. The refusal should name the summon and the first rule it breaks, both when sending and when reading, and code that only checks validity should be able to get the same explanation without an exception. What is accepted, the exception type and the bytes sent must not change.

`IsValid` folds the whole rule set into one boolean: the level is above zero, the id passes `SummonIds.IsBand`, the simulator is below `NetMessages.MaxPeers`, there are at most `MaxCompanions` companions, and all six placement numbers are finite. As a yes or no this is right, but the answer drops the one thing somebody investigating a refusal needs, which is the clause that failed.

The loss spreads to both ends of the wire. `Write` throws a `FormatException` with the text "Invalid summon" whenever the boolean is false. `Read` uses the same text for a false boolean and for bytes remaining after the last companion, although the second points at a framing or version mismatch and not at a bad field. Only the companion count has a text of its own, "Invalid summon companions", and even that omits the count that arrived.

Two examples show it. Take a message with `LevelId` 0, `InstanceId` 100000, `Simulator` 1 and no flags. Today `Write` throws "Invalid summon". With the new lines it throws "Invalid summon 100000 of level 0 from simulator 1: the level must be positive". Now let the same header carry level 5 and a companion count of 9. Today `Read` throws "Invalid summon companions"; afterwards it throws "Invalid summon 100000 of level 5 from simulator 1: 9 companions, at most 8".

I want the rules to live in one place, so a new `Problem` property returns the first broken rule in words, or null, and `IsValid` becomes `Problem == null`. The tempting alternative is to leave the boolean alone and work out the reason only where an exception is thrown. That keeps two copies of the same conditions, and a later rule added to one and not the other would give a refusal without a reason, or a reason for something that is accepted. Deriving the boolean from the explanation rules that out.

Making `Problem` public is deliberate. The session's send path tests `IsValid` and returns silently when it is false, so no exception ever carries the reason there. With the property that path can report the cause if somebody wants it, and nothing forces it to change now. A result object or an enum of reasons would be heavier than needed, since nobody has to branch on the cause; it is only meant to be read by a person.

Each condition has to be the exact negation of its present clause: `LevelId <= 0`, `Simulator >= NetMessages.MaxPeers`, and a companion count greater than `MaxCompanions`, so eight companions still pass and nine fail. For the placement I keep `float.IsFinite` on all three numbers and report the three together, because a NaN beside two sane values tells a different story from three broken ones. They are formatted with the invariant culture, so that a comma locale does not blur the separators between them. A valid message builds no strings at all, which matters if `IsValid` is asked often.

`Read` still has to judge the count before it loops, since that is what bounds how many ids are read. At that point the companion list is empty, so `Problem` alone would not notice the excess. A small helper that takes the count therefore serves both the early check and the property. By then the header and flags have already been read into `m`, so the exception can name the summon properly. After the loop the field rules come first and the leftover bytes second; if both are wrong, the field is reported. That order decides only the wording, because either one rejects the message as it does now.

The exception stays a `FormatException` and its text still begins with "Invalid summon", but code comparing the entire text would notice the difference. I expect callers to catch by type, which still has to be checked. For a message with the `Gone` flag I add "(gone)" to the text, because a removal notice with a bad id and a spawn with a bad id lead to different places in the game code. The order of the `w` and `r` calls is untouched, so peers with and without this change still understand each other.

A test should break one rule at a time on an otherwise valid message and check that `IsValid` is false, `Problem` is not null, and `Write` throws a text containing that reason. It should also pin the limits, with eight companions accepted and nine refused, and with level 1 accepted and level 0 refused. For reading, a good message with one extra byte should report "bytes left over: 1", and an untouched one should round-trip with `Problem` null. One case with a NaN in `Y` under a comma-decimal culture would guard the number formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AILimitCoop.Net {
     /// <summary>
@@ -22,18 +23,41 @@
         public bool Helper => (Flags & SummonFlags.Helper) != 0;
         public bool NoRecord => (Flags & SummonFlags.NoRecord) != 0;
 
-        public bool IsValid {
+        public bool IsValid => Problem == null;
+
+        /// <summary>The first rule the message breaks, in words for an error text; null when it is valid.</summary>
+        public string Problem {
             // The level must be positive and the id inside a player's band; at most eight
             // companions, and NaN or infinite placements are refused.
-            get { return LevelId > 0 && SummonIds.IsBand(InstanceId) && Simulator < NetMessages.MaxPeers
-                && Companions.Count <= MaxCompanions
-                && float.IsFinite(X) && float.IsFinite(Y) && float.IsFinite(Z)
-                && float.IsFinite(RotX) && float.IsFinite(RotY) && float.IsFinite(RotZ); }
+            get {
+                if (LevelId <= 0) return "the level must be positive";
+                if (!SummonIds.IsBand(InstanceId)) return "the id lies in no player's band";
+                if (Simulator >= NetMessages.MaxPeers)
+                    return "the simulator must be below " + NetMessages.MaxPeers;
+                return CompanionProblem(Companions.Count)
+                    ?? PlacementProblem("position", X, Y, Z)
+                    ?? PlacementProblem("rotation", RotX, RotY, RotZ);
+            }
         }
 
         /// <summary>The notice that a summon of a level is gone.</summary>
         public static SummonSpawnMsg GoneOf(int level, int id, byte simulator) =>
             new SummonSpawnMsg { LevelId = level, InstanceId = id, Simulator = simulator, Flags = SummonFlags.Gone };
+
+        // Takes the count alone, so Read can refuse it before any companion is read.
+        static string CompanionProblem(int count) =>
+            count > MaxCompanions ? count + " companions, at most " + MaxCompanions : null;
+
+        static string PlacementProblem(string what, float x, float y, float z) {
+            if (float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z)) return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "the {0} is not finite ({1}, {2}, {3})", what, x, y, z);
+        }
+
+        // Names the summon along with the broken rule, so the refusal can be traced to a monster.
+        FormatException Invalid(string problem) => new FormatException(
+            "Invalid summon " + InstanceId + " of level " + LevelId + " from simulator " + Simulator
+            + (Gone ? " (gone)" : "") + ": " + problem);
 
         public SummonSpawnMsg Clone() {
             var c = new SummonSpawnMsg {
@@ -48,7 +72,8 @@
 
         public void Write(NetWriter w) {
             // An invalid message throws here rather than being sent.
-            if (!IsValid) throw new FormatException("Invalid summon");
+            string problem = Problem;
+            if (problem != null) throw Invalid(problem);
             w.Byte((byte)MsgId.SummonSpawn);
             w.Byte(Simulator);
             w.Int(LevelId); w.Int(InstanceId);
@@ -70,9 +95,12 @@
             m.Flags = (SummonFlags)r.Byte();
             int count = r.Byte();
             // The count is checked before reading, so at most eight ids are read.
-            if (count > MaxCompanions) throw new FormatException("Invalid summon companions");
+            string problem = CompanionProblem(count);
+            if (problem != null) throw m.Invalid(problem);
             for (int i = 0; i < count; i++) m.Companions.Add(r.Int());
-            if (!m.IsValid || r.Remaining != 0) throw new FormatException("Invalid summon");
+            problem = m.Problem;
+            if (problem == null && r.Remaining != 0) problem = "bytes left over: " + r.Remaining;
+            if (problem != null) throw m.Invalid(problem);
             return m;
         }
     }
